The tip panel can present only one reward at a time. A grant of coins and crystals together needs two ShowReceived calls, and the second overwrites the first before the player has seen it.

Let a caller hand over several rewards at once. OK should step through them in order, and only the press on the last should close the panel and run an optional callback. The OK button must be visible for this. Skip unknown reward types, and tell the caller when nothing is left to show. A later ShowTip or ShowReceived replaces the remaining rewards. Existing calls keep working as they do.

The reward side of this panel is built around a single pair of values. ShowReceived takes one type code and one amount, and the comment above its switch says that exactly one reward group is made visible. That suits a grant of a single currency, but it gives a caller no way to present a grant made of two or three.

Calling ShowReceived twice does not help. Suppose a player receives 500 coins and 20 crystals, so the caller runs ShowReceived(0, 500) and then ShowReceived(1, 20). The second call selects the crystal group straight away, and the coins are gone before the player can read them. One press on OK then goes to hideTopUI, and nothing remembers that another reward was due.

A caller cannot easily chain the two by hand either. ShowReceived has no callback parameter, so there is no signal for when the first reward has been acknowledged. The only callback the panel stores comes from ShowTip, and OkButtonDonw runs it after hiding the panel. Chaining through that would close and reopen the panel between rewards, and would borrow a text tip to do it.

One alternative is to switch on several groups at once. I decide against it because the code treats the groups as exclusive, and they probably sit in the same spot in the layout. Showing them together would need a layout change that this class cannot make. Showing them one after another works with the widgets as they are.

So the panel gets a small queue of rewards. ShowReceivedList accepts a sequence of ReceivedItem values, each holding the same int type code and amount that ShowReceived takes, shows the first and leaves the rest waiting. I keep the type as an int rather than ReceivedType so that callers who already hold the codes 0, 1 and 2 can use them without casting. The entries are copied into the panel's own queue, so a caller may reuse or clear its list afterwards.

OkButtonDonw is the natural place to advance. On a press it first looks at the queue, and if something is waiting it shows that and returns. It touches neither the stored callback nor hideTopUI in that case, so the panel stays open. Only when the queue is empty does it fall through to the present path of taking the callback, clearing it and hiding the panel. The order in which the callback is cleared before it runs stays as it is.

With the same example under the new lines, a caller passes (0, 500) and (1, 20) with a callback. The first item is dequeued and displayed at once, which leaves one waiting. The first press finds a count of 1, shows the 20 crystals and returns. The second press finds a count of 0, hides the panel and runs the callback, so it fires once, after everything has been acknowledged.

Unknown type codes need a decision. The switch matches no case for a type outside 0 to 2 and leaves the groups as they were. For a single call that is existing behaviour and I leave it alone. In a sequence it would cost the player a press on a step that still shows the previous reward, so the list method filters with Enum.IsDefined before queueing. Given (0, 500), (7, 5) and (2, 10), the player sees the coins and then the energy, with no dead step between them.

Filtering can leave nothing, and an empty sequence has the same result. In that case ShowReceivedList returns false and changes nothing, neither the queue nor the stored callback nor the widgets. The caller can then decide not to open the panel, or run its own follow-up directly. Running the callback immediately instead would blur the meaning of a callback that otherwise follows a press.

Because the sequence depends on presses, the OK button has to be there. HideButton switches it off, and ShowReceived deliberately leaves it alone. If the list method did the same, a panel that had earlier hidden its button would get stuck on the first reward, so the list method activates the button just as ShowTip does. ShowReceived keeps its present hands-off treatment of both the button and the callback.

Leftover rewards must not leak into a later use of the panel. If ShowTip left the queue alone, pressing OK on a plain text message would bring up a stale reward instead of closing. ShowTip therefore clears the queue where it already replaces the callback, and ShowReceived clears it as well, so the latest call always decides what the panel presents. Before anyone uses the list method the queue is always empty, and both of those clears have no effect.

The widget switching itself does not need a second version. It moves into a private ShowItem taking the same type and amount, and ShowReceived becomes a clear of the queue followed by that call. The steps of a sequence go through the same code, so a reward looks the same whether it arrives alone or in a list. The requirement for the Received child is unchanged, and callers should still check CanShowReceive first.

Existing callers are unaffected. The shop, the logo screen and the chapter button call ShowTip with a text, a flag and sometimes a null callback, and that signature does not move. With no rewards queued, a press takes the same path as now. Several comments do need to follow the behaviour: the file summary, the note on when _backToPopUI is used, and the remark in HideButton about what stays pending.

A test should drive OkButtonDonw directly with pressed set to true. It should pin that two rewards take two presses, that hideTopUI and the callback happen only on the second, and that a release in between advances nothing. Further cases worth having are the skipped type 7, a false return with the earlier callback still stored, the button coming back after HideButton, and a ShowTip in mid-sequence whose next press closes the panel. The panel in such a test needs a Received child with its groups and labels.

@@ -1,11 +1,13 @@
 /*
  * Top-layer tip panel that shows either a text message with an OK button or a "received" display
  * for one reward type with its amount. MRStart wires the OK press and caches the reward widgets.
- * ShowTip and ShowReceived switch the panel between its text view and its reward view. Pressing OK
- * hides the panel through the UI manager and then runs the callback stored by ShowTip, at most
- * once.
+ * ShowTip and ShowReceived switch the panel between its text view and its reward view, and
+ * ShowReceivedList steps through several rewards one at a time. Pressing OK moves on to the next
+ * queued reward. When none is left, it hides the panel through the UI manager and then runs the
+ * stored callback, at most once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MRUITipPanel : MRUITopBase
@@ -21,14 +23,29 @@
         Energy,
     }
 
+    /// <summary>
+    /// One reward for ShowReceivedList. The type uses the same codes as ShowReceived.
+    /// </summary>
+    public struct ReceivedItem
+    {
+        public readonly int type;
+        public readonly int amount;
+
+        public ReceivedItem(int type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
     public GameObject _okButton;
     public UILabel _content;
 
     public bool CanShowReceive { get { return _receivedObj != null; } }
 
     /// <summary>
-    /// This is passed to hideTopUI when OK is pressed. ShowTip takes it from its argument, while
-    /// ShowReceived forces it to true.
+    /// This is passed to hideTopUI when OK closes the panel. ShowTip takes it from its argument,
+    /// while ShowReceived and ShowReceivedList force it to true.
     /// </summary>
     private bool _backToPopUI;
     private GameObject _receivedObj;
@@ -42,6 +59,12 @@
     private Action _okAction;
 
     /// <summary>
+    /// Rewards from ShowReceivedList that the player has not seen yet. The one on display is
+    /// already taken out.
+    /// </summary>
+    private readonly Queue<ReceivedItem> _pendingItems = new Queue<ReceivedItem>();
+
+    /// <summary>
     /// MRStart的时候就初始化
     /// </summary>
     public override void MRStart()
@@ -69,6 +92,13 @@
     {
         if (pressed)
         {
+            if (_pendingItems.Count > 0)
+            {
+                // The panel stays open for the next reward, and the callback waits for the press
+                // on the last one.
+                ShowNextItem();
+                return;
+            }
             Action okAction = _okAction;
             _okAction = null;
             // Because the panel is hidden before the callback runs, a callback that calls ShowTip
@@ -88,6 +118,8 @@
         // Any callback still pending from an earlier tip is replaced here, or cleared when
         // okAction is null.
         _okAction = okAction;
+        // Rewards left over from ShowReceivedList must not turn up after this tip.
+        _pendingItems.Clear();
         if(_receivedObj != null)
         {
             _receivedObj.SetActive(false);
@@ -104,15 +136,62 @@
     public void HideButton()
     {
         // With the button hidden, no press can reach OkButtonDonw, so the stored callback stays
-        // pending until the next ShowTip.
+        // pending until the next ShowTip or ShowReceivedList. Queued rewards wait in the same way,
+        // though a plain ShowReceived drops them too.
         _okButton.SetActive(false);
     }
 
     /// <param name="type">领取的类型，0-金币，1-水晶，2-精力</param>
     public void ShowReceived(int type, int amount)
     {
+        // A single reward replaces whatever ShowReceivedList still had queued.
+        _pendingItems.Clear();
+        ShowItem(type, amount);
+    }
+
+    /// <summary>
+    /// Shows several rewards one after another. Each OK press moves on to the next one, and the
+    /// press on the last one hides the panel and runs okAction. Entries with an unknown type are
+    /// skipped. Returns false and leaves the panel as it was when no entry remains.
+    /// </summary>
+    public bool ShowReceivedList(IEnumerable<ReceivedItem> items, Action okAction = null)
+    {
+        List<ReceivedItem> knownItems = new List<ReceivedItem>();
+        foreach (ReceivedItem item in items)
+        {
+            if (Enum.IsDefined(typeof(ReceivedType), item.type))
+            {
+                knownItems.Add(item);
+            }
+        }
+        if (knownItems.Count == 0)
+        {
+            return false;
+        }
+
+        _pendingItems.Clear();
+        foreach (ReceivedItem item in knownItems)
+        {
+            _pendingItems.Enqueue(item);
+        }
+        _okAction = okAction;
+        // The rewards can only be stepped through with the button, so an earlier HideButton is
+        // undone here.
+        _okButton.SetActive(true);
+        ShowNextItem();
+        return true;
+    }
+
+    private void ShowNextItem()
+    {
+        ReceivedItem next = _pendingItems.Dequeue();
+        ShowItem(next.type, next.amount);
+    }
+
+    private void ShowItem(int type, int amount)
+    {
         // This needs the Received child (see CanShowReceive). It swaps the text view for the
-        // reward view and leaves the OK button and the pending callback untouched.
+        // reward view and leaves the OK button, the queue and the pending callback untouched.
         if (!_receivedObj.activeSelf)
         {
             _receivedObj.SetActive(true);
@@ -123,7 +202,8 @@
         }
         _backToPopUI = true;
         // Exactly one reward group is made visible. A type outside 0 to 2 matches no case and
-        // leaves the groups as they were.
+        // leaves the groups as they were. Only ShowReceived can pass one, because
+        // ShowReceivedList skips such entries.
         switch ((ReceivedType)type)
         {
             case ReceivedType.Coin:
